When the page that returns the MV block to Auto gets one failed result, it gives up at once: it shows NotAbleToSetAuto and enables Next, so the block may be left out of Auto after a single passing fault. Please have the page ask again by itself, up to three requests in all, and report failure only when the last one fails. Each failure that is followed by another try should be logged. While requests run, Next and Back stay disabled and the page shows Returntoautomode only, even when it is entered again after an earlier outcome.

The page has one job: put the MV block back into Auto. On entry it disables the buttons, creates a ChangeBlockModeStatus and calls ChangeToAutoServiceMode with a lambda that receives a bool. If that bool is false, the lambda immediately logs "Failed to write Device TB target value", hides Returntoautomode, shows NotAbleToSetAuto and sets the button state to Next. There is no second try anywhere in that path, so a single false result is final.

That is a harsh reading of one false. The log text treats it as a failed write to a device, and a write can fail for reasons that pass. The cost of stopping early is not cosmetic either, because the user is moved on with Next while the block has probably not reached Auto. I also know that MeterVerificationInProgress registers this page by name as an abort method, so it serves as the clean-up step when a verification is aborted. A clean-up step should try a little harder than once.

The smallest useful behaviour is a bounded repeat. I settle on three requests in all, held in a private constant called MaxAutoAttempts. Three gives a passing fault two more chances and still ends in a definite answer. An unbounded repeat is out of the question, since the buttons are disabled during the run and a device that never accepts the write would hold the user on the page.

The result arrives through a callback, which decides the shape of the code. A loop in Enter would have to wait for each answer, and whether the callback comes back before ChangeToAutoServiceMode returns is something I would still have to check. Asking again from inside the callback works in both cases. So the request moves into a private method, RequestAutoMode, which Enter calls with 1 and which the failure branch calls with the next number.

I pass the attempt number as a parameter instead of keeping it in a field. A field would need resetting on every entry, and a late answer from an earlier entry could then disturb the count of the current one. With a parameter, each lambda captures the number of its own request and nothing has to be reset. If the callback does run synchronously, the nesting goes at most three calls deep, which is harmless.

Take a run where the first result is false and the second would be true. Today the first false is enough: NotAbleToSetAuto appears, Next is enabled, and no second request is made. With the new check, attempt is 1, 1 < 3 holds, the failure is logged as attempt 1 of 3, and RequestAutoMode runs with 2. Its true result goes to the success branch, so the user ends on the success layout and never sees the failure text.

Now take a device that refuses every time. Attempts 1 and 2 both satisfy the comparison and lead to another request. At attempt 3, 3 < 3 is false, so control falls through to the existing failure lines: the same error message, the same text blocks, the same Next state. The log then holds two messages about repeated attempts followed by the familiar one, in that order. I leave that last message exactly as it is, including its mention of Enter, because someone may search logs for it.

A first result of true never reaches the new check, since the check sits inside the failure branch. Exactly one request is made and the success branch runs as before. The null check on Controller stays in front of everything, so without a controller there is still no request, no button change and now also no text change.

Repeating makes the waiting time longer, and that brings up what the page displays meanwhile. Enter does not touch the text blocks today; only the outcome code does. The header comment says Returntoautomode is hidden in every outcome, so on a second entry to the same page the old outcome probably stays on screen while a new request runs. Showing NotAbleToSetAuto during attempt 2 of a fresh run would be plainly misleading. Enter therefore shows Returntoautomode and hides the other two before the first request. From its name and its use I take Returntoautomode to be the in-progress text.

The button state needs no extra work between attempts. Enter sets Disabled and BackDisabled once, and the repeat path returns before it reaches the call that sets Next. I place the early return directly after the repeated request for this reason: if the code fell through, a synchronous success on attempt 2 would be overwritten by the failure layout of attempt 1.

I consider a pause between attempts and decide against it. It would need a timer, and with it a decision about which thread touches the controls and the wizard, for a benefit I can only guess at. Each attempt already includes whatever time the write itself takes. I do create a new ChangeBlockModeStatus per attempt, because reusing the one that has just reported a failure would rest on it holding no leftover state. One assumption still has to be checked: that the helper calls back once per request. If it reported false and later true for the same request, the repeat would start too early.

Moving the request into a private method also means the region markers have to follow, so that Enter alone remains in the public region and the new method sits with HideOrShowControl in the private one. Some comments need mending too. The header describes a single request and a single result, the summary of Enter says only that it runs the method, and the remark beside the Next state speaks of any failed write, when it now applies only to the last.

Tests should pin down the number of requests and the final state for a few result sequences. True gives one request and CancelPage; false then true gives two requests, CancelPage and no moment with Next enabled; three times false gives exactly three requests, NotAbleToSetAuto and Next. One more case should enter the page again after a failure and confirm that Returntoautomode is the only one of the three visible until a result arrives, and that the count starts again at 1.

@@ -1,9 +1,10 @@
 /*
  * On entry, asks ChangeBlockModeStatus to return the block named by the MV target and actual
- * parameter descriptions to Auto, with Next and Back disabled while it runs. The result callback
- * switches which of three text blocks is visible. Returntoautomode is hidden in every outcome. On
- * failure, NotAbleToSetAuto is shown and Next is enabled. On success, CancelPage is shown and the
- * state is set to NextDisabled.
+ * parameter descriptions to Auto, with Next and Back disabled while it runs. A failed request is
+ * repeated until MaxAutoAttempts requests have been made. Of three text blocks, only
+ * Returntoautomode is visible while the requests run, and it is hidden in every outcome. When the
+ * last request fails, NotAbleToSetAuto is shown and Next is enabled. As soon as one succeeds,
+ * CancelPage is shown and the state is set to NextDisabled.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -24,6 +25,12 @@
         /// Keeps the constructor's logger so it can be handed to ChangeBlockModeStatus.
         /// </summary>
         private ILogger _Logger;
+
+        /// <summary>
+        /// Number of times the return to Auto is requested, the first request included, before the
+        /// page reports a failure.
+        /// </summary>
+        private const int MaxAutoAttempts = 3;
         #endregion Private Members
 
         #region Constructor
@@ -40,7 +47,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Runs the method.
+        /// Runs the method. Shows the progress text and starts the first request to return the MV
+        /// block to Auto. Failed requests are repeated up to MaxAutoAttempts in all, and the
+        /// buttons stay disabled until the outcome is known.
         /// </summary>
         public override void Enter()
         {
@@ -54,22 +63,58 @@
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
             Wizard.SetActionButtonState(MethodPageButtonState.BackDisabled);
 
+            // The page can be entered again after an earlier run, so the progress text replaces
+            // whatever outcome that run left behind.
+            HideOrShowControl("Returntoautomode", true);
+            HideOrShowControl("NotAbleToSetAuto", false);
+            HideOrShowControl("CancelPage", false);
+
+            RequestAutoMode(1);
+        }
+
+        #endregion Public Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Requests once that the MV block goes to Auto. When the request fails and attempts are
+        /// left, the next one is started; otherwise the outcome is shown on the page.
+        /// </summary>
+        /// <param name="attempt">number of this attempt, starting at 1.</param>
+        private void RequestAutoMode(int attempt)
+        {
+            // A new helper for every attempt, so that nothing of a failed one is carried over.
             ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
 
             if (changeBlockModeStatus != null)
             {
-                // The lambda receives the write result. The two trailing arguments are the MV
+                // The lambda receives the write result of this attempt and keeps the attempt
+                // number, so a repeat counts on from it. The two trailing arguments are the MV
                 // block's target and actual mode parameter names.
                 changeBlockModeStatus.ChangeToAutoServiceMode((bool resultCallback) =>
                 {
                     if (!resultCallback)
                     {
+                        if (attempt < MaxAutoAttempts)
+                        {
+                            _Log.Error(string.Format(
+                                "ReturnMVTBToAuto :: RequestAutoMode : Attempt {0} of {1} failed to write Device TB target value, trying again",
+                                attempt,
+                                MaxAutoAttempts));
+
+                            // The buttons stay disabled and the progress text stays visible. The
+                            // outcome is left to the next attempt, so nothing below may run.
+                            RequestAutoMode(attempt + 1);
+                            return;
+                        }
+
                         // Logged through the base-class logger, not _Logger.
                         _Log.Error("ReturnMVTBToAuto :: Enter : Failed to write Device TB target value");
                         HideOrShowControl("Returntoautomode", false);
                         HideOrShowControl("NotAbleToSetAuto", true);
                         HideOrShowControl("CancelPage", false);
-                        // After a failed write, Next is the way forward from this page.
+                        // After the last attempt has failed, Next is the way forward from this
+                        // page.
                         Wizard.SetActionButtonState(MethodPageButtonState.Next);
                     }
                     else
@@ -95,10 +140,6 @@
             }
         }
 
-        #endregion Public Methods
-
-        #region private Methods
-
         /// <summary>
         /// Hide the control condition based.
         /// </summary>
